The switch that turns clubs on or off from the backoffice is asked for only once, while the player's data loads. If clubs are switched off or back on later, a running game never learns of it, even after hours in the background. If that single request fails, clubs stay enabled for the whole session.

Keep the switch current while the game is running and after it returns from the background. Recover from failed requests without flooding the server, keep the last known value when one fails, and start no request during a race. What a given response means must not change.

The clubs switch is handled as a one-time event today. When the player's data loads, the code calls GetClubSettings with two lambdas and never calls it again in that block. The success lambda sets ClubsEnabled to true, walks the settings and flips the field to false if the matching entry converts to 0. The error lambda sets it to true. After either one runs, nothing in this code looks at the setting again.

That suits a short session but not a phone game, which can sit in the background for hours and then resume with its memory intact. Whoever turns clubs off in the backoffice presumably wants them off for people already playing, and those are exactly the players this code misses. The failure path is worse in its own way: one dropped connection at startup looks the same as an answer saying clubs are enabled, and it stays that way until the next launch.

The smallest step would be to repeat the call from OnApplicationPause on every resume. I decide against it. Quick trips to another app would each send a request, a player who never leaves the game would never get one, and a failure would still wait for the next resume. I want one place that decides whether a request is due, with the other events only moving the due time.

Update is the natural place for that decision, since it already maintains gameLaunchedTime. That counter is unscaled, so a paused or slowed game does not stretch the interval, and it is a plain float that the callbacks can read without touching the engine's clock. An answer sets the next request 15 minutes ahead. If one arrives when the counter reads 40, the next request is due at 940.

The same counter is wrong for time spent in the background, because Update deliberately drops the first delta after a pause event. Take a player whose answer came at 40 and who then leaves for three hours. On return the counter still reads roughly what it did, and 940 is nearly a quarter of an hour of play away. So I also keep the device's UTC time of the last answer and compare it on resume. Three hours is 10800 seconds, well past 900, so the due time moves to the current counter value and the next Update sends the request. Under the present lines the same player sees no request at all.

Device clocks can be changed by hand. A clock moved forward costs one early request, which is harmless. A clock moved backwards makes the age negative, and an ordinary comparison would call the answer fresh for as long as the clock lags, so I treat a negative age as outdated. I don't use the server clock here because OnApplicationPause has just invalidated it at that point.

Failures need a shorter wait than the regular interval, but not a fixed short one, or an outage would have every running client knocking twice a minute. The first retry comes after 30 seconds, and the wait then doubles to 60, 120, 240 and 480 before it is held at 900. Any answer puts it back to 30. With the counter at 100 when a request fails, the next one is due at 130; if that fails at 131, the following one is due at 191.

A failed request also must not change the value any more. Setting the field to true on error is harmless when there is only one request, since true is the starting value anyway. Once requests repeat, it would turn clubs back on for a player who has already been told they are off, merely because the network blinked. Leaving the field alone gives the same result for a first failure and the right one for later failures.

How a response is read stays as it is. A null list, a missing entry or an entry without data still means enabled, and only a value that converts to 0 means disabled. I work out the result first and assign it once, so the field no longer passes through true on the way to false. The "Clubs disabled!" warning now appears only when the value goes from enabled to disabled; otherwise it would repeat every quarter of an hour.

A request in flight when the app is suspended may never be answered. If I only waited for its callback, the pending flag could block every later request. On resume I therefore give up a pending request and make a new one due. Its answer might still turn up late, so each request carries a number, and a callback whose number is no longer the newest does nothing. The number is taken and the pending flag set before GetClubSettings is called, so a callback that fires immediately still works.

I don't want to start a request in the middle of a race. The pause handler already treats a live GameplayController as a reason to hold back its maintenance check, and I follow the same rule. A request that falls due during a race stays due and goes out on the first suitable Update afterwards. One sent just before the race may still be answered during it, which is no different from what the startup request can do now.

Update runs before the player's data is loaded, and it must not ask for club settings then. The request number doubles as that guard: it is 0 until the loading code sends the first request, and the periodic check returns while it is 0. A resume event that arrives early may move the due time, but nothing is sent. The startup request itself keeps its position, after DynamicDataLoadedCorrectly is set and before the UpdateProfile call.

The visible consequence for the rest of the program is that ClubsEnabled can now change more than once per session. Screens that read it when they open will probably just follow it, but any screen that copies it at startup still has to be checked. I keep it a public field with the same name and starting value, so existing readers compile and read it as before.

Tests should pin the transitions rather than the constants alone. An answer of 0 followed by a failure leaves clubs disabled, and an answer of 1 after that enables them again. A late answer to an abandoned request changes nothing. A resume after one minute with a recent answer sends nothing, while a resume after 900 seconds or more sends one request on the next Update, unless a race is running. The doubling up to 900 and its reset after an answer deserve a case too.

@@ -4,8 +4,9 @@
  * tables through SaveHelper and fills balance constants and time limits from key-value SimpleData
  * entries, each with a fallback. LoadDynamicData must come after that, because it builds career
  * state from the loaded career tables. It also has PlayerProfile and other managers load their
- * saved data, grants free jerseys and asynchronously fetches the clubs switch. Update and
- * OnApplicationPause keep a launch-time counter and the server clock in step across backgrounding.
+ * saved data, grants free jerseys and sends the first request for the clubs switch. Update and
+ * OnApplicationPause keep a launch-time counter and the server clock in step across backgrounding,
+ * and have the clubs switch fetched again while the game keeps running.
  */
 using Selrolor.TdF;
 using System.Collections.Generic;
@@ -121,12 +122,24 @@
     public bool isStaticDataLoaded;
     public bool isDynamicDataLoaded;
 
-    //Clubs setting, read from backoffice
+    /// <summary>
+    /// Clubs setting, read from backoffice. It is on until a response turns it off, follows every
+    /// later response, and keeps its last value when a request fails.
+    /// </summary>
     public bool ClubsEnabled = true;
 
+    private const string ClubsEnabledSettingLabel = "CLUB_SETTING_TDF_CLUBS_ENABLED";
+    /// <summary>
+    /// Both are in seconds. The setting is requested again once an answer is as old as the
+    /// interval. A failed request is repeated after the first delay, which then doubles with each
+    /// further failure until it reaches the interval.
+    /// </summary>
+    private const float ClubSettingsRefreshInterval = 15 * 60;
+    private const float ClubSettingsFirstRetryDelay = 30;
+
     /// <summary>
     /// Seconds of unscaled time counted by Update, so it ignores Time.timeScale changes such as
-    /// slow motion or pause menus.
+    /// slow motion or pause menus. The club settings requests are timed on it as well.
     /// </summary>
     private float gameLaunchedTime;
     /// <summary>
@@ -135,10 +148,26 @@
     /// </summary>
     private bool toIgnoreNextDeltaTime;
     /// <summary>
-    /// True while paused. If Update runs in that state, it skips one ServerTime.Update and clears
-    /// the flag.
+    /// True while paused. If Update runs in that state, it skips one ServerTime.Update and one
+    /// club settings check and clears the flag.
     /// </summary>
     private bool gameBackgrounded;
+
+    /// <summary>
+    /// Stays 0 until LoadDynamicData sends the first club settings request. It is raised for every
+    /// request and when a pending one is given up, so that answers to older requests are ignored.
+    /// </summary>
+    private int clubSettingsRequestId;
+    private bool clubSettingsRequestPending;
+    /// <summary>
+    /// Compared with gameLaunchedTime, so time spent in the background does not count towards it.
+    /// </summary>
+    private float clubSettingsNextRequestTime;
+    private float clubSettingsRetryDelay = ClubSettingsFirstRetryDelay;
+    /// <summary>
+    /// Device time of the last answer. Unlike the launch timer it covers time in the background.
+    /// </summary>
+    private System.DateTime clubSettingsReceivedTime;
 
     /// <summary>
     /// Starts true and is false only while LoadStaticData is running, or after it threw partway,
@@ -423,32 +452,8 @@
             // asynchronous call never affects this flag.
             DynamicDataLoadedCorrectly = true;
 
-            //get Clubs enabled
-
-            Singleton<PlayliveManager>.Instance.GetClubSettings((IList<Setting> settings) => {
-                // Each response resets clubs to enabled. Only a setting with this exact label
-                // whose data converts to 0 turns them off, so "0" disables clubs while "1",
-                // missing data or a missing setting keeps them on.
-                ClubsEnabled = true;
-                if (settings != null)
-                {
-                    foreach (Setting setting in settings)
-                    {
-                        if (setting.Label.Equals("CLUB_SETTING_TDF_CLUBS_ENABLED"))
-                        {
-                            if (setting.Content != null && setting.Content.Data != null && System.Convert.ToInt32(setting.Content.Data) == 0)
-                            {
-                                Debug.LogWarning("Clubs disabled!");
-                                ClubsEnabled = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }, (System.Exception error) => {
-                // A failed request leaves clubs enabled.
-                ClubsEnabled = true;
-            });
+            //get Clubs enabled, Update repeats the request from here on
+            RequestClubSettings();
 
             Singleton<PlayerProfile>.Instance.UpdateProfile(null, null);//force save has to be done OUTSIDE this method
         }
@@ -509,8 +514,9 @@
     }
 
     /// <summary>
-    /// Runs once per frame. It adds the frame's unscaled delta to the launch timer and refreshes
-    /// the server clock, but skips each action once after a pause event.
+    /// Runs once per frame. It adds the frame's unscaled delta to the launch timer, except once
+    /// after a pause event. It also refreshes the server clock and sends a club settings request
+    /// that has fallen due, except once while backgrounded.
     /// </summary>
     private void Update()
     {
@@ -526,11 +532,12 @@
 
         }
 
-        // The server clock refresh is skipped once while backgrounded and resumes on the next
-        // frame.
+        // The server clock refresh and the club settings check are skipped once while
+        // backgrounded and resume on the next frame.
         if (!(gameBackgrounded))
         {
             ServerTime.Update();
+            UpdateClubSettings();
         }
         else
         {
@@ -540,7 +547,8 @@
     }
 
     /// <summary>
-    /// Runs on both pause (true) and resume (false). Each call invalidates the cached server time
+    /// Runs on both pause (true) and resume (false). A resume also checks whether the club settings
+    /// have to be requested again. Each call invalidates the cached server time
     /// so that it must be refreshed, and passes the state on to FacebookManager.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
@@ -550,6 +558,10 @@
         // launch timer.
         toIgnoreNextDeltaTime = true;
         ServerTime.InvalidateServerTime();
+        if (!pauseStatus)
+        {
+            CheckClubSettingsAfterResume();
+        }
         Singleton<FacebookManager>.Instance.OnApplicationPause(pauseStatus);
         // The maintenance check runs only on resume, and only when a screen manager exists and no
         // GameplayController instance is active.
@@ -567,4 +579,106 @@
     {
         return gameLaunchedTime;
     }
+
+    /// <summary>
+    /// Sends a club settings request. The id and the pending flag are set before the call, so an
+    /// answer that arrives immediately is handled like any other.
+    /// </summary>
+    private void RequestClubSettings()
+    {
+        int requestId = ++clubSettingsRequestId;
+        clubSettingsRequestPending = true;
+
+        Singleton<PlayliveManager>.Instance.GetClubSettings((IList<Setting> settings) => {
+            if (requestId == clubSettingsRequestId)
+            {
+                OnClubSettingsReceived(settings);
+            }
+        }, (System.Exception error) => {
+            if (requestId == clubSettingsRequestId)
+            {
+                OnClubSettingsFailed();
+            }
+        });
+    }
+
+    private void OnClubSettingsReceived(IList<Setting> settings)
+    {
+        clubSettingsRequestPending = false;
+        clubSettingsReceivedTime = System.DateTime.UtcNow;
+        clubSettingsRetryDelay = ClubSettingsFirstRetryDelay;
+        clubSettingsNextRequestTime = gameLaunchedTime + ClubSettingsRefreshInterval;
+
+        bool clubsEnabled = ReadClubsEnabled(settings);
+        // Logged only on the change, because the same answer comes back with every refresh.
+        if (ClubsEnabled && !clubsEnabled)
+        {
+            Debug.LogWarning("Clubs disabled!");
+        }
+        ClubsEnabled = clubsEnabled;
+    }
+
+    /// <summary>
+    /// Leaves ClubsEnabled at its last known value and only schedules the next attempt.
+    /// </summary>
+    private void OnClubSettingsFailed()
+    {
+        clubSettingsRequestPending = false;
+        clubSettingsNextRequestTime = gameLaunchedTime + clubSettingsRetryDelay;
+        clubSettingsRetryDelay = Mathf.Min(clubSettingsRetryDelay * 2, ClubSettingsRefreshInterval);
+    }
+
+    /// <summary>
+    /// Only a setting with the exact label whose data converts to 0 turns clubs off, so "0"
+    /// disables them while "1", missing data or a missing setting keeps them on.
+    /// </summary>
+    private bool ReadClubsEnabled(IList<Setting> settings)
+    {
+        if (settings != null)
+        {
+            foreach (Setting setting in settings)
+            {
+                if (setting.Label.Equals(ClubsEnabledSettingLabel)
+                    && setting.Content != null && setting.Content.Data != null
+                    && System.Convert.ToInt32(setting.Content.Data) == 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private void UpdateClubSettings()
+    {
+        if (clubSettingsRequestId == 0 || clubSettingsRequestPending || gameLaunchedTime < clubSettingsNextRequestTime)
+        {
+            return;
+        }
+        // During a race the request stays due and goes out once the race is over.
+        if (GameplayController.Instance == null)
+        {
+            RequestClubSettings();
+        }
+    }
+
+    /// <summary>
+    /// Makes a request due at once if the last answer is too old or a request was still pending,
+    /// since its answer may have been lost in the background.
+    /// </summary>
+    private void CheckClubSettingsAfterResume()
+    {
+        // A negative age means that the device clock was set back, so the age cannot be trusted.
+        double age = (System.DateTime.UtcNow - clubSettingsReceivedTime).TotalSeconds;
+        if (clubSettingsRequestPending)
+        {
+            clubSettingsRequestId++;
+            clubSettingsRequestPending = false;
+            clubSettingsNextRequestTime = gameLaunchedTime;
+        }
+        else if (age < 0 || age >= ClubSettingsRefreshInterval)
+        {
+            clubSettingsNextRequestTime = gameLaunchedTime;
+        }
+    }
 }
